Rewards in the daily recharge table can only be read one entry at a time. A promotion day can hold several entries, so anyone who wants to know what a whole day gives has to look up each entry and add up the results by hand. We want to ask for a promotion and a day and get that day's item rewards in one list, with the counts of the same item added together. We also want that day's CV info IDs, each listed once. Single-entry lookups must keep returning exactly what they return today.

The reward side of this class answers one question: given a promotion and an entry ID, what does that entry give? GetRewardByTypeAndId fetches one row through GetRowByTypeAndId, checks its RewardType cell and builds PBReward entries from the three slots. GetCVInfoIdByTypeAndId does the same for RewardType 3 and hands back a single info ID. Nothing in either method knows about days.

Days matter to this table, though. It has a Day column, and PayMgr already calls GetRowByTypeAndDay, gets a list back and indexes into it row by row. So a day with several entries is a normal shape for the data, and the row lookup for it exists. What is missing is the step from those rows to rewards.

A caller who wants the day's rewards now has to take the rows, read each ID cell, call GetRewardByTypeAndId for each one and combine the lists. Each of those calls searches the table again for a row the caller is already holding. The CV entries then need a second loop with a different method. That is a lot of table knowledge to push out to a panel or manager.

The cause is that the conversion code is tied to the lookup. The test for RewardType 1, the skip rule for 0 and -1 and the type 7 assignment all sit inside the null check that follows GetRowByTypeAndId. There is no way to run them on a row that came from somewhere else. The CV method has the same shape, with its test for 3 and its own skip rule.

So I separate the two. AddRowRewards takes a row and a list and applies the RewardType 1 rule, and GetRowCVInfoId takes a row and returns its info ID or 0. The existing by-ID methods keep their lookup and their null check and call these. The new by-day methods call the same ones for each row that GetRowByTypeAndDay returns. One rule then serves both kinds of question, and the two cannot drift apart.

The three slot blocks are the same code with a different digit in the names. Since I am moving them anyway, I fold them into AddSlotReward, which takes the ID column and the count column as parameters. The columns are plain int fields and GetRowField already accepts them that way, so this needs nothing new. The count is still read only after the ID passes the test, as it is now.

I considered having the by-day method read the ID cell of each row and call GetRewardByTypeAndId. It would be shorter, but it repeats the table walk for every row. It would also go wrong if two rows of one promotion shared an ID, because a lookup by ID can hand back only one row, so one would be counted twice and the other not at all. Working from the row itself avoids both problems.

Next is what to do with repeated items. Two entries on the same day can plausibly give the same item, and for a day's total, one line with the summed count is what a reader expects. The day list therefore merges on arg1 and adds arg2. Comparing arg1 alone is enough, because every reward built here has type 7. The merge covers repeats within a row as well as between rows, and items stay in the order in which they first appear.

That merge must not leak into the single-entry method. Today a row that lists the same ID in two slots gives two PBReward entries, and callers may count on one entry per filled slot. AddRowRewards therefore only appends, and the merging lives in GetRewardByTypeAndDay. It also works on freshly created PBReward objects, so summing into one of them changes nothing that anybody else holds.

For CV entries, summing makes no sense, since the value is an identifier and not an amount. GetCVInfoIdsByTypeAndDay returns a list of distinct IDs. It leaves out 0, which is what GetRowCVInfoId gives for another RewardType or for a RewardID_1 of 0 or -1. I keep this apart from the item rewards because the class already treats RewardType 3 as an info ID and not as a PBReward, and mixing them would mean inventing a new reward type.

Take a RewardType 1 row with IDs 3001, 0 and 3002 and counts 10, 4 and 1. At present GetRewardByTypeAndId returns (7,3001,10) and (7,3002,1), and it still does afterwards: slot one passes, slot two is skipped, slot three passes. Now suppose the same day has a second RewardType 1 row with ID 3001, count 5 and two empty slots. Today that takes two calls and leaves 3001 in two separate entries. The by-day method returns (7,3001,15) and (7,3002,1).

Add a third row to that day with RewardType 3 and RewardID_1 equal to 42. GetCVInfoIdByTypeAndId returns 42 for it both now and afterwards, and GetRewardByTypeAndId gives an empty list for it. By day, the item list is unaffected by this row and the CV list is a single 42. If a fourth row repeats 42, the CV list still holds it once.

The remaining edge cases follow from the pieces. A day with no rows gives an empty list from both new methods, never null, which matches how the reward list behaves for a missing entry. A row with RewardType 2 contributes to neither list, because neither rule accepts it today and I see no ground for guessing what it should give. The header comment describes how the reward methods reach their rows, so it has to mention the by-day path too.

A test should first pin the single-entry results: the skipped middle slot, a repeated ID within one row staying as two entries, and 0 for a row that is not RewardType 3. Then it should pin the day view: summed counts across rows, first-seen order, distinct CV IDs, and empty lists for an unknown day. It is also worth checking that rows of another promotion on the same day stay out, although that filtering belongs to GetRowByTypeAndDay.

@@ -4,7 +4,8 @@
  * resolves the column handles once before any member is used, leaving them 0 if
  * ExlDataMgr.DailyRecharge is null. The list and row lookups walk rows in index order and skip
  * null rows. GetRewardByTypeAndId and GetCVInfoIdByTypeAndId both start from GetRowByTypeAndId and
- * then branch on the RewardType cell.
+ * then branch on the RewardType cell. GetRewardByTypeAndDay and GetCVInfoIdsByTypeAndDay apply the
+ * same per-row rules to every row from GetRowByTypeAndDay and combine the results for the day.
  */
 using System;
 using System.Collections.Generic;
@@ -122,48 +123,41 @@
         ExlRow ExlGoods = GetRowByTypeAndId(promotePayId, rewardId);
         if (ExlGoods != null)
         {
-            int rewardType = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardType);
-            // Only RewardType 1 is turned into PBReward entries here; RewardType 3 is read by
-            // GetCVInfoIdByTypeAndId, and other types give an empty list.
-            if (rewardType == 1)
-            {
-                int rewardId_1 = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardID_1);
-                // A slot counts only when its ID is neither 0 nor -1; it becomes type 7 with arg1
-                // set to the ID and arg2 to the count. For example, IDs 3001, 0 and 3002 with
-                // counts 10, 4 and 1 give two rewards, (7,3001,10) and (7,3002,1).
-                if (rewardId_1 != 0 && rewardId_1 != -1)
-                {
-                    int rewardNum_1 = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardNUM_1);
-                    PBReward reward1 = new PBReward();
-                    reward1.type = 7;
-                    reward1.arg1 = rewardId_1;
-                    reward1.arg2 = rewardNum_1;
-                    rewardList.Add(reward1);
-                }
-                // Each slot is tested on its own, so a skipped slot does not stop the next one.
-                int rewardId_2 = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardID_2);
-                if (rewardId_2 != 0 && rewardId_2 != -1)
-                {
-                    int rewardNum_2 = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardNUM_2);
-                    PBReward reward2 = new PBReward();
-                    reward2.type = 7;
-                    reward2.arg1 = rewardId_2;
-                    reward2.arg2 = rewardNum_2;
-                    rewardList.Add(reward2);
-                }
-                int rewardId_3 = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardID_3);
-                if (rewardId_3 != 0 && rewardId_3 != -1)
-                {
-                    int rewardNum_3 = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardNUM_3);
-                    PBReward reward3 = new PBReward();
-                    reward3.type = 7;
-                    reward3.arg1 = rewardId_3;
-                    reward3.arg2 = rewardNum_3;
-                    rewardList.Add(reward3);
-                }
-            }
+            AddRowRewards(ExlGoods, rewardList);
         }
         return rewardList;
+    }
+
+    /// <summary>
+    /// 根据指定大类类型和day获取当天全部奖励数据，相同道具数量合并
+    /// </summary>
+    /// <param name="promotePayId"></param>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    public static List<PBReward> GetRewardByTypeAndDay(int promotePayId, int day)
+    {
+        List<PBReward> slotRewards = new List<PBReward>();
+        foreach (ExlRow row in GetRowByTypeAndDay(promotePayId, day))
+        {
+            AddRowRewards(row, slotRewards);
+        }
+
+        // Every reward built here has type 7, so arg1 alone identifies the item. Items keep the
+        // order in which they first appear.
+        List<PBReward> dayRewards = new List<PBReward>();
+        foreach (PBReward reward in slotRewards)
+        {
+            PBReward total = dayRewards.Find(r => r.arg1 == reward.arg1);
+            if (total != null)
+            {
+                total.arg2 += reward.arg2;
+            }
+            else
+            {
+                dayRewards.Add(reward);
+            }
+        }
+        return dayRewards;
     }
 
     /// <summary>
@@ -176,19 +170,75 @@
         ExlRow ExlGoods = GetRowByTypeAndId(promotePayId, rewardId);
         if (ExlGoods != null)
         {
-            int rewardType = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardType);
-            // For RewardType 3, the RewardID_1 cell is returned as the info ID; the count and the
-            // other two slots are not read.
-            if (rewardType == 3)
-            {
-                int rewardInfoId = (int)ExlGoods.GetRowField(ExlField_DailyRecharge.RewardID_1);
-                if (rewardInfoId != 0 && rewardInfoId != -1)
-                {
-                    return rewardInfoId;
-                }
-            }
+            return GetRowCVInfoId(ExlGoods);
         }
         // 0 covers a missing row, another RewardType, and a RewardID_1 of 0 or -1 alike.
+        return 0;
+    }
+
+    /// <summary>
+    /// 根据指定大类类型和day获取当天奖励中所有cv的应用信息ID，不重复
+    /// </summary>
+    /// <param name="promotePayId"></param>
+    /// <param name="day"></param>
+    /// <returns></returns>
+    public static List<int> GetCVInfoIdsByTypeAndDay(int promotePayId, int day)
+    {
+        List<int> infoIdList = new List<int>();
+        foreach (ExlRow row in GetRowByTypeAndDay(promotePayId, day))
+        {
+            int infoId = GetRowCVInfoId(row);
+            if (infoId != 0 && !infoIdList.Contains(infoId))
+            {
+                infoIdList.Add(infoId);
+            }
+        }
+        return infoIdList;
+    }
+
+    private static void AddRowRewards(ExlRow row, List<PBReward> rewardList)
+    {
+        // Only RewardType 1 is turned into PBReward entries; RewardType 3 is read by
+        // GetRowCVInfoId, and other types add nothing.
+        int rewardType = (int)row.GetRowField(ExlField_DailyRecharge.RewardType);
+        if (rewardType == 1)
+        {
+            // Each slot is tested on its own, so a skipped slot does not stop the next one.
+            AddSlotReward(row, RewardID_1, RewardNUM_1, rewardList);
+            AddSlotReward(row, RewardID_2, RewardNUM_2, rewardList);
+            AddSlotReward(row, RewardID_3, RewardNUM_3, rewardList);
+        }
+    }
+
+    private static void AddSlotReward(ExlRow row, int idField, int numField, List<PBReward> rewardList)
+    {
+        // A slot counts only when its ID is neither 0 nor -1; it becomes type 7 with arg1 set to
+        // the ID and arg2 to the count. For example, IDs 3001, 0 and 3002 with counts 10, 4 and 1
+        // give two rewards, (7,3001,10) and (7,3002,1).
+        int slotId = (int)row.GetRowField(idField);
+        if (slotId != 0 && slotId != -1)
+        {
+            PBReward reward = new PBReward();
+            reward.type = 7;
+            reward.arg1 = slotId;
+            reward.arg2 = (int)row.GetRowField(numField);
+            rewardList.Add(reward);
+        }
+    }
+
+    private static int GetRowCVInfoId(ExlRow row)
+    {
+        // For RewardType 3, the RewardID_1 cell is returned as the info ID; the count and the
+        // other two slots are not read. Anything else gives 0.
+        int rewardType = (int)row.GetRowField(ExlField_DailyRecharge.RewardType);
+        if (rewardType == 3)
+        {
+            int rewardInfoId = (int)row.GetRowField(ExlField_DailyRecharge.RewardID_1);
+            if (rewardInfoId != -1)
+            {
+                return rewardInfoId;
+            }
+        }
         return 0;
     }
 
